The example promises to play a level to the goal, then go through level select and the next level, but the next level is only loaded and its first screen printed. The whole play-through (preview tap, count-down, rolling to the goal, result and stars) is written once, inline, for the first level only.

The run should play the second level the same way as the first and report its result. If a level ends without a win, it should say so instead of failing on a missing result screen. The first level's printed output must stay exactly as it is.

Today `Main` is one straight script. After `Scenes.Register` and `Host.LoadLevel("Level0")` it does everything for the first level inline:
- it runs 1.6 s and shows the "Prepare" labels;
- it taps once to skip the preview, tilts the phone level and runs the 3.5 s count-down, closing the control-choice panel if one appears;
- it shows the in-game labels, then rolls forward for at most 3000 steps of 0.02 s, printing each change of the crystal label;
- it levels the tilt, runs 12 s, and prints the result labels, the star count, the purse and whether level 2 is unlocked.

After sharing and level select it presses `ButtonStart`, runs 7 s and 1.6 s, and prints one line headed "Loaded " with the scene name. The comment at the top says the program plays "the next level", but in fact it stops at that first screen.

The cause is simply that the play-through is not reusable. To play a second level, the obvious cheap route is to paste the block a second time. That would duplicate about fifty lines, including the touch timing, the tilt vectors and the 60 s cap, and the two copies would drift. So I move the play-through into a method, `PlayLevel(int level, string prepare)`, and call it once per level.

The first call is `PlayLevel(1, "Prepare")` and the second is `PlayLevel(2, "Loaded " + Application.loadedLevelName)`. The `prepare` argument exists only to keep the heading of the first printed line what it is today for each level: "Prepare" for the first, "Loaded <scene>" for the second.

Inside `PlayLevel` the steps keep their order and their values: `Host.Run(1.6f)`, the touch for one 0.02 s step, the acceleration (0, -0.5, -0.85) and 3.5 s of count-down, the state/panel line, the optional `ButtonExitSelectControl` click, and the "In game" labels. The second level used to get `Host.Run(7)` and then `Host.Run(1.6f)` before its first `Show`. Now `Main` keeps the 7 s and `PlayLevel` supplies the 1.6 s, so the timing of that line is unchanged.

The rolling loop goes into its own method, `RollToGoal`. It keeps the 3000-step cap, the stop when the state leaves `GameState.InGame`, the print on each change of "CoinInGame", and the reset to the level tilt afterwards.

I add one line of output there. If the loop runs out its 3000 steps while the state is still `InGame`, it prints that the ball was still in game after 60 s of rolling. On the first level this should never appear, because the loop ends by leaving `InGame`. On the second level, whose layout is unknown to the script, a forward tilt may well not reach the goal. Without that line the output would just jump 12 s ahead to the result. I also soften the comment: the straight row of crystals is a fact about the first level, not about every level.

Result handling needs more thought. The present lines read "LevelSetWin/Count/Label", "Time", "Best" and "GetCoin/Label" unconditionally. `Text` takes `GameObject.Find(parts[0]).transform` without a check, so if the win screen is not there, for example because the ball ran out of lives on level 2, the program dies with a null reference instead of telling what happened.

I do not want a generic null guard inside `Text`. That would hide mistakes in label paths everywhere. The real question is whether the level was won. So `ShowResult` tests `GameObject.Find("LevelSetWin")` with the same implicit-bool test the file already uses for "MoreLevels" and "UnlockBall". If it is found, it prints the result line and the stars as today. Otherwise it prints "No win" with the game state and the current panel name. Those two values are exactly what the existing state line reads, so no new engine calls are needed. `LevelSetWin` is probably part of the win panel only, going by its name; that is worth checking when the second level is run for the first time. The star count stays inside the won branch, because `StarControlGameOver` may belong to the same panel.

The unlock report is the other spot that is tied to level 1. It reads `levelDataSaveArray[1].locked` and prints "level 2". For the second level the natural report is whether level 3 opened, which is index 2. Nothing in this program says how many levels the save data holds, and indexing past the end would throw right at the end of an otherwise good run.

I therefore write a small `LockText(int index)` helper. It walks `levelDataSaveArray` with `foreach` and a counter and returns "locked" or "unlocked" for the matching entry, or "absent" if there is no such entry. The element type is taken with `var`, so the helper depends only on the collection being enumerable and on its items having `locked`, which the present code already uses. `ShowResult` prints "level " + (level + 1) + " " + LockText(level). This is correct because the save array is zero-based while `level` counts from 1: the level after level N sits at index N.

Worked through for the first level, `level` is 1. `ShowResult` prints "level 2 " followed by `LockText(1)`, which is the `locked` flag of entry 1, giving "locked" or "unlocked". That is the same text the present expression `levelDataSaveArray[1].locked ? "locked" : "unlocked"` gives. The "Stars ..., coins in the purse ..." line is therefore unchanged character for character.

For the second level, `level` is 2. Under the present lines nothing is printed at all after "Loaded Level1"-style output (whatever the scene is called). Under the new lines the run goes on:
- the preview tap and the count-down;
- any crystal lines;
- a "Result" line with "Stars n, coins in the purse m, level 3 unlocked", or "level 3 absent" if the save data holds only two levels;
- or a single "No win, state …, panel …" line if the ball did not make it.

The rest of `Main` stays as it is: sharing for coins, `ButtonSelectWin`, paging with `ShowSelect`, pressing the place named "1", and browsing balls with `ShowBall`. That section already leaves the game on the loaded second level, which is exactly where `PlayLevel` expects to start. The comments that moved with the code keep their wording, except the one on the forward tilt, and the header comment now says the next level is played the same way.

Edge cases to keep in mind:
- A control-choice panel can appear on the second level's count-down too. It is handled there for free, because the check moved into `PlayLevel`.
- The 0.02 s touch must still be cleared before the count-down, so `Input.SetTouches()` stays right after the single step.
- The tilt is reset to level at the end of `RollToGoal` whether or not the goal was reached, so the 12 s of result screen do not keep rolling a live ball.

A test of this program is its printed transcript. It should pin down that every line up to and including the first "Stars" line is identical to today's. After "Loaded <scene>" it should show the second level's "State … panel …" and "In game" lines, then either a "Result" line or a "No win" line. It should never end in an exception.

@@ -1,5 +1,5 @@
 // The start: does the engine's part for the game's scenes and plays as a player would: a level to the
-// goal, then level select and the next level, printing what the screens show.
+// goal, then level select, then the next level played the same way, printing what the screens show.
 using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -11,58 +11,7 @@
 		Scenes.Register();
 		Host.LoadLevel("Level0");
 
-		// Runs 1.6 seconds of game time so that the level's first screen can set its labels before
-		// they are read.
-		Host.Run(1.6f);
-		Show("Prepare", "LevelSet/Count/Label", "LevelSet/Name/Label");
-
-		// A touch is pressed for one 0.02 s step and then cleared, so it counts as a single tap
-		// and not a held finger.
-		Input.SetTouches(new Touch(new Vector2(400, 240), Vector2.zero, TouchPhase.Began));
-		Host.Run(0.02f);
-		Input.SetTouches();
-		Print("Preview skipped by a touch");
-
-		// The player holds the phone tilted toward them; the count-down takes that as level.
-		Input.acceleration = new Vector3(0, -0.5f, -0.85f);
-		Host.Run(3.5f);
-		Print("State " + LevelCenter.Instance.gameState + ", panel " + UIPanelControl.Instance.currentPanelName);
-		// If the count-down ends on the control-choice panel, it is closed so that the in-game
-		// labels can be read.
-		if (UIPanelControl.Instance.currentPanelName == "PanelSelectControl")
-		{
-			Click("ButtonExitSelectControl");
-			Host.Run(0.02f);
-		}
-		Show("In game", "Life", "CoinInGame");
-
-		// Tilting forward rolls the ball along the row of crystals to the goal.
-		Input.acceleration = new Vector3(0, -0.3f, -0.95f);
-		string crystals = Text("CoinInGame");
-		// The loop is capped at 3000 steps of 0.02 s, which is 60 s of game time. It stops earlier
-		// once the state leaves InGame, and it prints only when the crystal label changes.
-		for (int i = 0; i < 3000 && LevelCenter.Instance.gameState == GameState.InGame; i++)
-		{
-			Host.Run(0.02f);
-			if (Text("CoinInGame") != crystals)
-			{
-				crystals = Text("CoinInGame");
-				Print(string.Format("Crystals {0} at {1:F2} s", crystals, LevelCenter.Instance.time));
-			}
-		}
-		Input.acceleration = new Vector3(0, -0.5f, -0.85f);
-
-		Host.Run(12);
-		Show("Result", "LevelSetWin/Count/Label", "Time", "Best", "GetCoin/Label");
-		int stars = 0;
-		foreach (UISprite star in GameObject.Find("StarControlGameOver").GetComponentsInChildren<UISprite>())
-		{
-			// A star counts as earned only when its sprite is fully white. UIWidget.color clamps
-			// every channel to 0..1.
-			stars += star.color == Color.white ? 1 : 0;
-		}
-		Print("Stars " + stars + ", coins in the purse " + GameDataControl.gameData.userData.coin
-			+ ", level 2 " + (GameDataControl.gameData.levelDataSaveArray[1].locked ? "locked" : "unlocked"));
+		PlayLevel(1, "Prepare");
 
 		// Share the result for 5 coins, then back to level select: page through the levels, pick
 		// level 2, look at the balls, start.
@@ -89,8 +38,68 @@
 		Host.Run(0.1f);
 		Click("ButtonStart");
 		Host.Run(7);
+		// The second level is played the same way; its first screen is headed with the loaded
+		// scene's name.
+		PlayLevel(2, "Loaded " + Application.loadedLevelName);
+	}
+
+	// Plays the loaded level as a player would: its first screen, a tap past the preview, the
+	// count-down, the roll to the goal and the result. The level is counted from 1.
+	static void PlayLevel(int level, string prepare)
+	{
+		// Runs 1.6 seconds of game time so that the level's first screen can set its labels before
+		// they are read.
 		Host.Run(1.6f);
-		Show("Loaded " + Application.loadedLevelName, "LevelSet/Count/Label", "LevelSet/Name/Label");
+		Show(prepare, "LevelSet/Count/Label", "LevelSet/Name/Label");
+
+		// A touch is pressed for one 0.02 s step and then cleared, so it counts as a single tap
+		// and not a held finger.
+		Input.SetTouches(new Touch(new Vector2(400, 240), Vector2.zero, TouchPhase.Began));
+		Host.Run(0.02f);
+		Input.SetTouches();
+		Print("Preview skipped by a touch");
+
+		// The player holds the phone tilted toward them; the count-down takes that as level.
+		Input.acceleration = new Vector3(0, -0.5f, -0.85f);
+		Host.Run(3.5f);
+		Print("State " + LevelCenter.Instance.gameState + ", panel " + UIPanelControl.Instance.currentPanelName);
+		// If the count-down ends on the control-choice panel, it is closed so that the in-game
+		// labels can be read.
+		if (UIPanelControl.Instance.currentPanelName == "PanelSelectControl")
+		{
+			Click("ButtonExitSelectControl");
+			Host.Run(0.02f);
+		}
+		Show("In game", "Life", "CoinInGame");
+
+		RollToGoal();
+		Host.Run(12);
+		ShowResult(level);
+	}
+
+	static void RollToGoal()
+	{
+		// Tilting forward rolls the ball ahead; on the first level that is along the row of
+		// crystals to the goal.
+		Input.acceleration = new Vector3(0, -0.3f, -0.95f);
+		string crystals = Text("CoinInGame");
+		// The loop is capped at 3000 steps of 0.02 s, which is 60 s of game time. It stops earlier
+		// once the state leaves InGame, and it prints only when the crystal label changes.
+		for (int i = 0; i < 3000 && LevelCenter.Instance.gameState == GameState.InGame; i++)
+		{
+			Host.Run(0.02f);
+			if (Text("CoinInGame") != crystals)
+			{
+				crystals = Text("CoinInGame");
+				Print(string.Format("Crystals {0} at {1:F2} s", crystals, LevelCenter.Instance.time));
+			}
+		}
+		if (LevelCenter.Instance.gameState == GameState.InGame)
+		{
+			Print("Still in game after 60 s of rolling");
+		}
+		// The tilt goes back to level whether or not the goal was reached.
+		Input.acceleration = new Vector3(0, -0.5f, -0.85f);
 	}
 
 	static void ShowSelect()
@@ -125,6 +134,30 @@
 		else
 		{
 			Show(ball + " lives", "MaxLife", "BallDescription/Label", "UnlockedBallCount");
+		}
+	}
+
+	static void ShowResult(int level)
+	{
+		// The win screen holds the count, the times, the coins and the stars. When it is absent
+		// the level was not won, and only the state and the panel are printed.
+		if (GameObject.Find("LevelSetWin"))
+		{
+			Show("Result", "LevelSetWin/Count/Label", "Time", "Best", "GetCoin/Label");
+			int stars = 0;
+			foreach (UISprite star in GameObject.Find("StarControlGameOver").GetComponentsInChildren<UISprite>())
+			{
+				// A star counts as earned only when its sprite is fully white. UIWidget.color clamps
+				// every channel to 0..1.
+				stars += star.color == Color.white ? 1 : 0;
+			}
+			// The save array is zero-based, so the level after level N is at index N.
+			Print("Stars " + stars + ", coins in the purse " + GameDataControl.gameData.userData.coin
+				+ ", level " + (level + 1) + " " + LockText(level));
+		}
+		else
+		{
+			Print("No win, state " + LevelCenter.Instance.gameState + ", panel " + UIPanelControl.Instance.currentPanelName);
 		}
 	}
 
@@ -152,6 +185,21 @@
 		return Regex.Replace(t.GetComponent<UILabel>().text, @"\[[0-9A-Fa-f-]*\]", "");
 	}
 
+	static string LockText(int index)
+	{
+		// The number of saved levels is not known here, so an index past the end gives "absent"
+		// instead of failing.
+		int i = 0;
+		foreach (var data in GameDataControl.gameData.levelDataSaveArray)
+		{
+			if (i++ == index)
+			{
+				return data.locked ? "locked" : "unlocked";
+			}
+		}
+		return "absent";
+	}
+
 	static void Click(string button)
 	{
 		Print("Press " + button);
